The autoclickers pay out once per rendered frame, so how much they earn depends on the device's frame rate. Their sources also overlap badly. A queued auto autoclicker pays while it is still waiting for the timed one to finish. The permanent autoclicker stacks with the auto variant, although the code means to stop it stacking with the timed one. The payout itself is three near-identical branches, and the two countdowns end through duplicated code. The autoclicker part of the loop should be reworked. Whichever autoclickers are active should count as one payout at a steady rate in real time, and the tap payout should stay exactly as it is.

Today every autoclicker pays by calling AutoClickerCommon directly from Update. The timed one pays whenever "autoclicker" is 1 and tapautoclickertimer is below 60. The auto one pays whenever "autoclickerauto" is 1 and tapautoclickertimerAuto is below 30. The permanent one pays when "autoclickerlifeonce" and "autoclickerlifeon" are 1 and "autoclicker" is 0. Each of these is one payout per frame. A 60-second timed autoclicker therefore earns about twice as much on a device rendering at 60 frames per second as on one at 30, which is unfair for an economy held in PlayerPrefs.

The conditions also leak. Both countdowns share autoClickerBool, so a second one waits until the first clears the flag. The auto payout check, though, only looks at the pref and at tapautoclickertimerAuto. That timer sits at 0 while the auto countdown waits, so the check passes. A player holding both prefs gets two payouts per frame while the timed countdown runs, and then a full 30 seconds of auto payouts on top. The permanent autoclicker's guard checks only "autoclicker". The comment says the two do not add up, but with the auto variant running they do.

To fix the overlap I want one notion of "an autoclicker is paying". The timed and auto countdowns are each really running exactly while their repeating invoke is pending. InvokeRepeating starts in the same Update that sets autoClickerBool, and each countdown calls CancelInvoke on its own last tick. IsInvoking("tapautoclicker") and IsInvoking("tapautoclickerauto") therefore say precisely whether each countdown holds the flag, and they need no new bookkeeping. A waiting countdown has no invoke yet, so it pays nothing until it starts. The permanent source is active when its two prefs are 1. The payout runs if any of the three is active, and it runs once, so sources never add up.

For the rate I considered moving payouts into the once-per-second tick methods. That would collapse earnings to one payout per second, far below anything the game hands out now, and the permanent autoclicker has no tick at all. Instead I accumulate Time.deltaTime in a carry field while paying and pay floor(carry × autoClickerPaysPerSecond) times, subtracting the paid time. I set the rate at 30 per second. That probably matches what devices running at the usual mobile frame rate earn today, so balance shifts little. The real change is that faster devices stop out-earning slower ones.

A hitch frame could make many payouts due at once, and each one spawns a floating label and plays a sound. So I cap a frame at autoClickerMaxPaysPerFrame, which is 3, and drop the rest of the backlog. The carry still drops by the full amount due, so a stall is not repaid later. When nothing is paying, the carry resets to 0. Switching the permanent autoclicker off and on, or starting a new countdown, therefore never releases leftover time.

Here is one example. A timed autoclicker alone, over its 60 seconds, pays about 3600 times at 60 fps and about 1800 at 30 fps under the present lines. Under the new lines it pays about 1800 either way, at 30 per second over 60 seconds. A second example has "autoclicker" and "autoclickerauto" both at 1. Today each frame of the timed countdown makes two calls, and the auto countdown then adds its own 30 seconds. Under the new lines each countdown pays 30 per second only while it actually runs. With the permanent autoclicker on beside the auto variant, the present code pays twice per frame; the new code pays at the single rate.

One edge is Time.timeScale. If it is ever 0, deltaTime is 0 and paced payouts stop. The invoke-driven countdowns would probably freeze under a zero time scale anyway, so this keeps the sources consistent rather than creating a new stall. Another edge is the 60th tick. The timed countdown cancels itself inside that tick, so IsInvoking turns false exactly where the old tapautoclickertimer < 60 test stopped paying.

AutoClickerCommon is also the tap payout that the header describes, so whatever I do to it must leave taps identical. Its three branches differ only in the multiplier n from Random.Range(1, 4) and in which labels entry they spawn. I fold them into one path. It parses "tatalreput" once and computes the 25% bonus with the same BigInteger multiply and integer divide. It then adds (reputation + bonus) × n to the score. The example in its summary still holds: with reputation 10, the boost on and a roll of 2, the bonus is 2 and the gain is 24. The random calls keep the same order, the roll first and then the label x, so a seeded run produces the same results. The score label formatting and the trailing PlayOneShot stay as they are. Roll 3 went to the >= 3 branch and labels[2], which labels[randomnumber - 1] reproduces.

The two tick methods end their countdowns with the same ten lines apart from the pref key, the invoke name and the counter. Each clears its pref, cancels its invoke, clears the shared flag and then configures a TweenAlpha through four GetComponent lookups. I move the shared part into EndAutoClickerCountdown(prefKey, invokeName). Each tick method keeps resetting its own counter, since the two counters are separate fields. The helper uses the TweenAlpha that AddComponent returns instead of looking it up again. The values stay the same: from 0.99, to 0, duration 2 and delay 0. The summary of autoclickertimefunction claims its cleanup is there for GetComponent to configure, so I reword it to say it keeps a single TweenAlpha on the display.

Several comments become false and need mending. The one above the old timed payout promised a payout once per frame, and it goes with that block. The permanent autoclicker comment describes the guard on "autoclicker" and is replaced by a comment on the shared paced payout. The auto start comment now also says a waiting auto countdown pays nothing. The file header gains a sentence saying the autoclickers share one payout paced by real time.

The new fields live at the top of this part of the partial class. Their names are new, so they should not clash with members declared in the other parts, though that is worth confirming. No pref key, stored format or public method signature changes. The countdown lengths, the clock hand angles and the fade stay the same.

A test should pin down that a fixed simulated second pays 30 times whether it arrives as 60 frames of 1/60 s or as 30 frames of 1/30 s. A single 1-second frame should pay only 3 and leave no carry behind. A queued auto countdown should pay nothing until the timed one cancels its invoke. The permanent and auto sources together should pay at the single rate. A tap with a seeded Random should still produce the same score and label index as before.

@@ -5,7 +5,8 @@
  * few fields. Update hit-tests taps with ReturnClickedObject, pays out through AutoClickerCommon,
  * refreshes labels and opens the raid popup when the score passes stored thresholds. It also
  * drives two timed autoclickers whose once-per-second invokes count down and then fade the timer
- * display through autoclickertimefunction.
+ * display through autoclickertimefunction. Every active autoclicker source shares one payout
+ * paced by real time rather than by the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 using Quaternion = UnityEngine.Quaternion;
 
 public partial class GameManager : MonoBehaviour {
+
+	// Autoclicker payouts per second of real time, whatever the frame rate.
+	const float autoClickerPaysPerSecond = 30f;
+	// Most autoclicker payouts a single slow frame may catch up on; the rest is dropped.
+	const int autoClickerMaxPaysPerFrame = 3;
+	// Unpaid autoclicker time carried from one frame to the next while a source is active.
+	float autoClickerCarry;
 
 	/// <summary>
 	/// Buys one level of operation row 27 when the stored score covers its stored price; otherwise
@@ -433,27 +441,13 @@
 			autoClickerBool = true;
 		}
 
-		// While the 60-tick countdown runs, AutoClickerCommon pays out once per frame, not once
-		// per tick.
-		if (tapautoclickertimer < 60) {
-			if (PlayerPrefs.GetInt ("autoclicker") == 1) {
-				AutoClickerCommon ();
-			}
-		}
-
 		// Same start logic for the 30-tick auto variant. Because autoClickerBool is shared, this
-		// does not start while the other countdown holds the flag.
+		// does not start while the other countdown holds the flag, and until it starts it pays
+		// nothing.
 		if (PlayerPrefs.GetInt ("autoclickerauto") == 1 && !autoClickerBool) {
 
 			InvokeRepeating ("tapautoclickerauto", 1f, 1f);
 			autoClickerBool = true;
-		}
-
-
-		if (tapautoclickertimerAuto < 30) {
-			if (PlayerPrefs.GetInt ("autoclickerauto") == 1) {
-				AutoClickerCommon ();
-			}
 		}
 
 		if (PlayerPrefs.GetInt ("autoclickerlifeonce") == 1) {
@@ -472,11 +466,26 @@
 
 		}
 
-		// A permanent autoclicker, unlocked by "autoclickerlifeonce" and switched on by
-		// "autoclickerlifeon", pays out every frame. It does this only while the timed
-		// "autoclicker" is off, so the two do not add up.
-		if (PlayerPrefs.GetInt ("autoclickerlifeonce") == 1 && PlayerPrefs.GetInt ("autoclicker") == 0 && PlayerPrefs.GetInt ("autoclickerlifeon") == 1 ) {
-			AutoClickerCommon();
+		// All autoclicker sources share one payout: a running timed countdown, a running auto
+		// countdown, or the permanent autoclicker (unlocked by "autoclickerlifeonce" and switched
+		// on by "autoclickerlifeon"). Any number of them active still pays once, so they never
+		// add up, and a countdown waiting for the shared flag has no invoke yet and pays nothing.
+		// Payouts follow real time at autoClickerPaysPerSecond. A slow frame catches up on at most
+		// autoClickerMaxPaysPerFrame of them and drops the rest.
+		bool autoClickerPaying = IsInvoking ("tapautoclicker") || IsInvoking ("tapautoclickerauto")
+			|| (PlayerPrefs.GetInt ("autoclickerlifeonce") == 1 && PlayerPrefs.GetInt ("autoclickerlifeon") == 1);
+		if (autoClickerPaying) {
+			autoClickerCarry += Time.deltaTime;
+			int paysDue = Mathf.FloorToInt (autoClickerCarry * autoClickerPaysPerSecond);
+			autoClickerCarry -= paysDue / autoClickerPaysPerSecond;
+			if (paysDue > autoClickerMaxPaysPerFrame) {
+				paysDue = autoClickerMaxPaysPerFrame;
+			}
+			for (int i = 0; i < paysDue; i++) {
+				AutoClickerCommon ();
+			}
+		} else {
+			autoClickerCarry = 0f;
 		}
 
 
@@ -508,77 +517,29 @@
 
 		randomnumber = Random.Range (1, 4);
 
-		if (randomnumber == 1) {
-			BigInteger magicpercentage,magicmoney;
-			if(PlayerPrefs.GetInt("magicmoneyperclicktwohours")==1){
-				// The bonus uses integer division, so any fraction is dropped: a reputation of 3
-				// gives 75/100 = 0.
-				magicpercentage =BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("tatalreput")),BigInteger.Parse("25"));
-				magicmoney = BigInteger.Divide(magicpercentage, BigInteger.Parse("100"));	}else{
-				magicmoney = 0;	
-			}
-
-
-			BigInteger scoreAfterTap =BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + magicmoney;
-			PlayerPrefs.SetString ("gamescore", scoreAfterTap.ToString());
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
-			} else {
-				gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString ("gamescore"));
-
-			}
-			// Spawns the floating label for this multiplier (labels[n-1]) under myobjectpos1, at a
-			// random x from -340 to 339 and a fixed height of 200.
-			GameObject finalclone = Instantiate (labels [0], transform.position, Quaternion.identity);
-			finalclone.transform.parent = myobjectpos1.transform;
-			finalclone.transform.localScale = new Vector3(1f,1f,1f);
-			finalclone.transform.localPosition = new Vector3(+Random.Range(-340,340), 200, 0);
-		}
-
-		if (randomnumber == 2) {
-
-			BigInteger magicpercentage,magicmoney;
-
-			if(PlayerPrefs.GetInt("magicmoneyperclicktwohours")==1){
-				magicpercentage =BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("tatalreput")),BigInteger.Parse("25"));
-				magicmoney = BigInteger.Divide(magicpercentage, BigInteger.Parse("100"));	}else{
-				magicmoney = 0;	
-			}
-			BigInteger scoreAfterTap =(BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput"))) + BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + magicmoney + magicmoney;
-			PlayerPrefs.SetString ("gamescore", scoreAfterTap.ToString());
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
-			} else {
-				gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString ("gamescore"));
-
-			}
-			GameObject finalclone = Instantiate (labels [1], transform.position, Quaternion.identity);
-			finalclone.transform.parent = myobjectpos1.transform;
-			finalclone.transform.localScale = new Vector3(1f,1f,1f);
-			finalclone.transform.localPosition = new Vector3(+Random.Range(-340,340), 200, 0);
-		}
-
-		if (randomnumber >= 3) {
-			BigInteger magicpercentage,magicmoney;
-			if(PlayerPrefs.GetInt("magicmoneyperclicktwohours")==1){
-				magicpercentage =BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("tatalreput")),BigInteger.Parse("25"));
-				magicmoney = BigInteger.Divide(magicpercentage, BigInteger.Parse("100"));
-			}else{
-				magicmoney = 0;	
-			}
-			BigInteger scoreAfterTap =(BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse (PlayerPrefs.GetString ("tatalreput"))) + BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + magicmoney + magicmoney + magicmoney;
-			PlayerPrefs.SetString ("gamescore", scoreAfterTap.ToString());
-			if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-				gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
-			} else {
-				gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString ("gamescore"));
-
-			}
-			GameObject finalclone = Instantiate (labels [2], transform.position, Quaternion.identity);
-			finalclone.transform.parent = myobjectpos1.transform;
-			finalclone.transform.localScale = new Vector3(1f,1f,1f);
-			finalclone.transform.localPosition = new Vector3(+Random.Range(-340,340), 200, 0);
-		}
+		// A roll of n pays n times "tatalreput" plus n times the bonus. The bonus uses integer
+		// division, so any fraction is dropped: a reputation of 3 gives 75/100 = 0.
+		BigInteger reputation = BigInteger.Parse (PlayerPrefs.GetString ("tatalreput"));
+		BigInteger magicmoney;
+		if (PlayerPrefs.GetInt ("magicmoneyperclicktwohours") == 1) {
+			magicmoney = BigInteger.Divide (BigInteger.Multiply (reputation, BigInteger.Parse ("25")), BigInteger.Parse ("100"));
+		} else {
+			magicmoney = 0;
+		}
+
+		BigInteger scoreAfterTap = (reputation + magicmoney) * randomnumber + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
+		PlayerPrefs.SetString ("gamescore", scoreAfterTap.ToString ());
+		if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
+			gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
+		} else {
+			gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString ("gamescore"));
+		}
+		// Spawns the floating label for this multiplier (labels[n-1]) under myobjectpos1, at a
+		// random x from -340 to 339 and a fixed height of 200.
+		GameObject finalclone = Instantiate (labels [randomnumber - 1], transform.position, Quaternion.identity);
+		finalclone.transform.parent = myobjectpos1.transform;
+		finalclone.transform.localScale = new Vector3(1f,1f,1f);
+		finalclone.transform.localPosition = new Vector3(+Random.Range(-340,340), 200, 0);
 		audio.PlayOneShot (weedclick);
 	}
 
@@ -589,20 +550,11 @@
 	void tapautoclicker(){
 		tapautoclickertimer++;
 		clockmovement.transform.localEulerAngles = new Vector3 (0, 0, tapautoclickertimer*-6);
-		// At the end of the countdown this clears the pref, the invoke, the counter and the shared
-		// flag, which lets a new autoclicker start. It then fades the timer display from 0.99 to 0
-		// alpha over two seconds.
+		// At the end of the countdown this resets the counter and leaves the rest of the shutdown
+		// to EndAutoClickerCountdown.
 		if (tapautoclickertimer >= 60) {
-			PlayerPrefs.SetInt ("autoclicker", 0);
-			CancelInvoke ("tapautoclicker");
 			tapautoclickertimer = 0;
-			autoClickerBool = false;
-			autoclickertime.transform.gameObject.AddComponent<TweenAlpha> ();
-			autoclickertime.transform.gameObject.GetComponent<TweenAlpha> ().from = 0.99f;
-			autoclickertime.transform.gameObject.GetComponent<TweenAlpha> ().to = 0f;
-			autoclickertime.transform.gameObject.GetComponent<TweenAlpha> ().duration = 2f;
-			autoclickertime.transform.gameObject.GetComponent<TweenAlpha> ().delay = 0f;
-			StartCoroutine (autoclickertimefunction());
+			EndAutoClickerCountdown ("autoclicker", "tapautoclicker");
 		}
 	}
 
@@ -611,24 +563,33 @@
 		// Runs at -12 degrees per tick, so its 30 ticks also make one full turn of the clock.
 		clockmovement.transform.localEulerAngles = new Vector3 (0, 0, tapautoclickertimerAuto*-12);
 		if (tapautoclickertimerAuto >= 30) {
-			PlayerPrefs.SetInt ("autoclickerauto", 0);
-			CancelInvoke ("tapautoclickerauto");
 			tapautoclickertimerAuto = 0;
-			autoClickerBool = false;
-			autoclickertime.transform.gameObject.AddComponent<TweenAlpha> ();
-			autoclickertime.transform.gameObject.GetComponent<TweenAlpha> ().from = 0.99f;
-			autoclickertime.transform.gameObject.GetComponent<TweenAlpha> ().to = 0f;
-			autoclickertime.transform.gameObject.GetComponent<TweenAlpha> ().duration = 2f;
-			autoclickertime.transform.gameObject.GetComponent<TweenAlpha> ().delay = 0f;
-			StartCoroutine (autoclickertimefunction());
-		}
+			EndAutoClickerCountdown ("autoclickerauto", "tapautoclickerauto");
+		}
+	}
+
+	/// <summary>
+	/// Ends a timed countdown. It clears the pref, the invoke and the shared flag, which lets a
+	/// waiting autoclicker start and stops the paced payout for this source. It then fades the
+	/// timer display from 0.99 to 0 alpha over two seconds.
+	/// </summary>
+	void EndAutoClickerCountdown(string prefKey, string invokeName){
+		PlayerPrefs.SetInt (prefKey, 0);
+		CancelInvoke (invokeName);
+		autoClickerBool = false;
+		TweenAlpha fade = autoclickertime.transform.gameObject.AddComponent<TweenAlpha> ();
+		fade.from = 0.99f;
+		fade.to = 0f;
+		fade.duration = 2f;
+		fade.delay = 0f;
+		StartCoroutine (autoclickertimefunction());
 	}
 
 
 	/// <summary>
 	/// Waits three seconds, longer than the two-second fade, before hiding the timer display. It
-	/// then removes the tween, so the next countdown's AddComponent leaves just one TweenAlpha for
-	/// GetComponent to configure.
+	/// then removes the tween, so the next countdown's AddComponent leaves just one TweenAlpha on
+	/// the display.
 	/// </summary>
 	IEnumerator autoclickertimefunction(){
 
